The diagnostic data document can be turned into one JSON string, but nothing turns such a string back into a document, so saved output is only useful to other programs. We want to rebuild the whole tree from that string. A rebuilt document has to be as safe to use as a newly constructed one: a section that is missing or null in the text must come back as an empty section, not as null. Text that holds no document at all must be refused with a JSON error. The JSON written today must stay exactly as it is.

ToJason on TOdxData hands the whole object to JsonConvert.SerializeObject, and the comment there says that the public fields of the entire tree are written. That is one direction only. Someone who keeps the string and later wants the document again has to go back to the source data, or call the library directly and deal with whatever comes out.

Calling the library directly nearly works, which makes it a trap. TOdxData and its parts have parameterless constructors and public fields, so a plain DeserializeObject of TOdxData gives a tree. The weak point is what happens to a child that the text holds as null. The constructor allocates the child first, and then the reader assigns the null over it. The promise in the constructor's comment, that SyncData and AddComparamSpec can be called right after construction, no longer holds for an object obtained this way.

A small input shows it. Take the text {"FID":"A","FDiagLayerContainer":null}. With the present classes and a plain library call, FID becomes "A" and FDiagLayerContainer becomes null. The root's SyncData does nothing except call FDiagLayerContainer.SyncData(), so it fails with a NullReferenceException. If the same text leaves the FDiagLayerContainer name out altogether, the constructor's container survives and the call gets past that point. Two texts that mean the same thing to a person behave differently.

So I want a reading counterpart to ToJason, and I want the allocation guarantee to hold after reading as well as after construction. I name it FromJason, spelling included, because it has to be found next to ToJason. It is static and returns a TOdxData, since there is no existing document to fill and a half-filled one should never be left behind when the text turns out to be broken.

For the guarantee, each class with children gets one private method, AllocateMissing, that fills only the fields that are null. The constructor calls it, and the OnDeserialized attribute makes the library call it once the object has been populated. In a constructor every child field is still null, so every assignment takes the right-hand side and a new object has the same children as before, allocated in the same order. After a read, the children that arrived are kept and only the null ones are replaced. With the text above, FDiagLayerContainer comes back as a new TDiagLayerContainer with its own seven collections allocated.

I could leave the constructors alone and add a separate repair method with its own list of children. That means two lists per class, and a collection added to one but forgotten in the other would only show up when a particular text holds a null. One list serves both moments. The price is that the constructors pass a default StreamingContext that the method ignores, because the library insists on that parameter for a callback. I think that is a fair trade for not having two methods in every class.

Another way is to set NullValueHandling to Ignore for reading, which skips nulls and leaves what the constructor made. It is shorter, but it applies to every value in the tree and not just to child collections. TComparamSpec shows why that matters: its constructor sets FID to an empty string. A spec written with a null FID would come back with an empty one, and the same could probably happen to any other default in the types further down. I prefer that plain values come back exactly as written and only missing children are repaired.

That leaves a visible distinction for TComparamSpec. If the text has "FID":null, the spec has a null FID after reading; if the name is absent, it keeps the empty string from the constructor. Both follow from what the text says, and a string written by ToJason always contains the name, so a round trip preserves the value.

One reader setting is worth being explicit about. By default the library reuses an object or list that a constructor has already created and adds the entries it reads to it. For FComparamSpecs that is harmless because it starts empty, but if any type deeper in the tree puts default entries into a list when constructed, they would appear twice after a round trip. Setting ObjectCreationHandling to Replace makes the reader build each child anew. I keep the settings in a private static field, which the library does not serialize, so the output of ToJason does not gain a name. The same goes for the new methods: neither they nor the attribute contributes anything to the written text.

Then there is text without a document. For an empty string, or the literal null, DeserializeObject returns null without complaint. Returning that would just move the failure to the caller's first field access, so FromJason throws a JsonSerializationException in that case. Malformed text already raises the library's own reader exception, and both derive from JsonException, so a caller can catch one type. A null argument is rejected by the library before any parsing. An empty object, {}, is different: it is a valid document with nothing in it and yields the same tree as the constructor.

Names the tree does not know are skipped, which is the library's default. I leave that as it is, so that text from a build with an extra field can still be loaded. The downside is that an unrelated JSON object reads as an empty document. Being strict would catch that, but it would also make every added or dropped field a breaking change for saved text, which seems worse for this kind of data.

FromJason does not call SyncData. A document is probably synced before it is written, since the surrounding program calls SyncData on its loaded document, and in that case the text already contains the result. Running it again might add inherited content twice, depending on how the collections implement it. I note this at SyncData so that the choice is clear, and a caller who wrote an unsynced tree can still call it.

One thing remains to be checked outside these classes. ToJason writes no type names, so a field deeper in the tree that is declared as a base type but holds a derived object would come back as the base type, or fail if that type is abstract. An object shared between two places would likewise come back as two separate copies. Neither can be cured here without changing the written format, which has to stay. The collection types are probably ordinary classes with public fields, as these are, but a round trip of a real loaded document is the way to confirm it.

Tests should pin down the round trip first: build a tree with two comparam specs with the FIDs "A" and "B", write it, read it, and expect two specs in the same order and an identical string when it is written again. Next, the text with a null container should give a tree whose container and all seven of its collections are non-null, and a null FComparamSpecs should give an empty list. The same check belongs on a null collection inside TFlash, TVehileInfoSpec and TComparamSpec. Finally, the empty string and the literal null should both raise JsonSerializationException, and ToJason on a new TOdxData should give the same text as before.

@@ -4,9 +4,11 @@
  * spec and a flash section. Each constructor allocates its child collections, so a fresh tree can
  * be filled or synced without null checks. Syncing runs from the root into the layer container and
  * then through its collections in a fixed order. ToJason turns the whole tree into one JSON
- * string.
+ * string, and FromJason builds a tree from such a string. Child collections that the string leaves
+ * out or holds as null are allocated empty, so a tree that was read needs no null checks either.
  */
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using Newtonsoft.Json;
 
 namespace NormeRen
@@ -31,13 +33,24 @@
         /// </summary>
         public TDiagLayerContainer()
         {
-            FAdminDatas = new TAdminDatas();
-            FCompanyDatas = new TCompanyDatas();
-            FProtocols = new TProtocols();
-            FFunctionalGroups = new TFunctionalGroups();
-            FBaseVariants = new TBaseVariants();
-            FECUVariants = new TECUVariants();
-            FECUSharedDatas = new TECUSharedDatas();
+            AllocateMissing(default(StreamingContext));
+        }
+
+        /// <summary>
+        /// Runs from the constructor, where every child is still null, and again after the object
+        /// was read from JSON, where a null in the text has overwritten the allocated child. Only
+        /// null children are replaced. The context is required by the attribute and not used.
+        /// </summary>
+        [OnDeserialized]
+        private void AllocateMissing(StreamingContext AContext)
+        {
+            FAdminDatas = FAdminDatas ?? new TAdminDatas();
+            FCompanyDatas = FCompanyDatas ?? new TCompanyDatas();
+            FProtocols = FProtocols ?? new TProtocols();
+            FFunctionalGroups = FFunctionalGroups ?? new TFunctionalGroups();
+            FBaseVariants = FBaseVariants ?? new TBaseVariants();
+            FECUVariants = FECUVariants ?? new TECUVariants();
+            FECUSharedDatas = FECUSharedDatas ?? new TECUSharedDatas();
         }
 
         /// <summary>
@@ -73,11 +86,18 @@
             // FID starts as an empty string rather than null, while the name and description
             // strings stay null.
             FID = "";
-            FAdminDatas = new TAdminDatas();
-            FCompanyDatas = new TCompanyDatas();
-            FComParams = new TComParams();
-            FDataObjectProps = new TDataObjectProps();
-            FUnitSpecs = new TUnitSpecs();
+            AllocateMissing(default(StreamingContext));
+        }
+
+        // FID is left out on purpose: a null FID in the JSON text stays null.
+        [OnDeserialized]
+        private void AllocateMissing(StreamingContext AContext)
+        {
+            FAdminDatas = FAdminDatas ?? new TAdminDatas();
+            FCompanyDatas = FCompanyDatas ?? new TCompanyDatas();
+            FComParams = FComParams ?? new TComParams();
+            FDataObjectProps = FDataObjectProps ?? new TDataObjectProps();
+            FUnitSpecs = FUnitSpecs ?? new TUnitSpecs();
         }
     }
 
@@ -104,10 +124,16 @@
 
         public TVehileInfoSpec()
         {
-            FAdminDatas = new TAdminDatas();
-            FCompanyDatas = new TCompanyDatas();
-            FInfoComponents = new TInfoComponents();
-            FVehicleInformations = new TVehicleInformations();
+            AllocateMissing(default(StreamingContext));
+        }
+
+        [OnDeserialized]
+        private void AllocateMissing(StreamingContext AContext)
+        {
+            FAdminDatas = FAdminDatas ?? new TAdminDatas();
+            FCompanyDatas = FCompanyDatas ?? new TCompanyDatas();
+            FInfoComponents = FInfoComponents ?? new TInfoComponents();
+            FVehicleInformations = FVehicleInformations ?? new TVehicleInformations();
         }
     }
 
@@ -125,16 +151,29 @@
         
         public TFlash()
         {
-            FAdminDatas = new TAdminDatas();
-            FCompanyDatas = new TCompanyDatas();            
-            FECU_Mems = new TECU_Mems();
-            FECUMemConnectors = new TECUMemConnectors();
+            AllocateMissing(default(StreamingContext));
+        }
+
+        [OnDeserialized]
+        private void AllocateMissing(StreamingContext AContext)
+        {
+            FAdminDatas = FAdminDatas ?? new TAdminDatas();
+            FCompanyDatas = FCompanyDatas ?? new TCompanyDatas();
+            FECU_Mems = FECU_Mems ?? new TECU_Mems();
+            FECUMemConnectors = FECUMemConnectors ?? new TECUMemConnectors();
             
         }
     }
 
     public class TOdxData
     {
+        // Replace makes the reader build each child anew. The default would add the entries it
+        // reads to whatever a constructor has already put into a list.
+        private static readonly JsonSerializerSettings FReadSettings = new JsonSerializerSettings
+        {
+            ObjectCreationHandling = ObjectCreationHandling.Replace
+        };
+
         public string FID;
         public string FShortName;
         public string FLongName;
@@ -149,7 +188,8 @@
         public void SyncData()
         {
             // Only the layer container is synced; comparam specs, vehicle info and flash data are
-            // left as they are.
+            // left as they are. FromJason does not call this, so a tree that was read is only as
+            // synced as the tree that was written.
             FDiagLayerContainer.SyncData();            
         }
 
@@ -180,16 +220,39 @@
         }
 
         /// <summary>
+        /// Builds a new tree from a string written by ToJason. Children that are missing or null in
+        /// the text come back allocated and empty, while plain values come back as written. Names
+        /// that the tree does not know are skipped. The result is never null: text without a
+        /// document, such as an empty string or the literal null, throws a
+        /// JsonSerializationException.
+        /// </summary>
+        public static TOdxData FromJason(string AJason)
+        {
+            TOdxData LOdxData = JsonConvert.DeserializeObject<TOdxData>(AJason, FReadSettings);
+            if (LOdxData == null)
+            {
+                throw new JsonSerializationException("The text holds no diagnostic data document.");
+            }
+            return LOdxData;
+        }
+
+        /// <summary>
         /// Allocating every member here lets SyncData and AddComparamSpec be called right after
-        /// construction.
+        /// construction. The same allocation runs again after FromJason has filled the object.
         /// </summary>
         public TOdxData()
         {
-            FDiagLayerContainer = new TDiagLayerContainer();
-            FComparamSpecs = new List<TComparamSpec>();
-            FMultiECUJobSpec = new TMultipleECUJobSpec();
-            FVehicleInfoSpec = new TVehileInfoSpec();
-            FFlash = new TFlash();
+            AllocateMissing(default(StreamingContext));
+        }
+
+        [OnDeserialized]
+        private void AllocateMissing(StreamingContext AContext)
+        {
+            FDiagLayerContainer = FDiagLayerContainer ?? new TDiagLayerContainer();
+            FComparamSpecs = FComparamSpecs ?? new List<TComparamSpec>();
+            FMultiECUJobSpec = FMultiECUJobSpec ?? new TMultipleECUJobSpec();
+            FVehicleInfoSpec = FVehicleInfoSpec ?? new TVehileInfoSpec();
+            FFlash = FFlash ?? new TFlash();
         }
     }
 
